When a form mask is saved from the designer, the counts stored with each tab can be wrong. The column count is whatever the last saved row had, so a short or empty final row hides wider rows above it, and a tab without rows takes over the figure of the tab before it. A tab without rows also gets the same row count as a tab with one row. Each tab's counts should describe that tab's own rows: the column count its widest row, zero if it has none, and the row count one more than the number of rows posted.

The fault starts with numberOfColumns. Save declares it at the top, next to tabIds, and sets it to 0 once. Each row then overwrites it with the length of its own cell list, and after a tab's rows are done an UPDATE on portal_mask_tab writes whatever it holds into col_count. Nothing resets it between tabs and nothing compares one row with another, so the figure belongs to the last row processed, wherever that row was.

That goes wrong in two ways. Inside a tab, a narrow last row wins over a wide earlier one, and a last row with an empty cell list writes zero even when the rows above are full. Across tabs, one with no rows never enters the row loop, so its col_count is the value left over from the previous tab. That is a fact about a different tab, and changing the order of the tabs would change it.

The row count has a smaller defect of the same family. The code knows that splitting an empty string gives one empty element, and it works out numberOfRows as zero in that case. The INSERT into portal_mask_tab then ignores numberOfRows and stores rowIds.Length + 1. For an empty list the array length is 1, so an empty tab is stored with 2, exactly what a tab with one real row gets.

An example shows all of it. Take "tabids" as "7;3", "tabrowids_7" as "1;2", "cellids_7_1" as "1;2;3", "cellids_7_2" as "1", and an empty "tabrowids_3". Today the first tab gets row_count 3 and col_count 1, because the second row is the last one seen. The second tab gets row_count 2 and col_count 1, although it has no rows at all. What I want is 3 and 3 for the first tab, and 1 and 0 for the second.

The smallest repair would be to reset the variable for each tab and take a running maximum. It would work, but it keeps the arrangement that caused the trouble: counts discovered as a side effect of inserting, in variables that outlive the thing they describe. The same test for a single empty element is also written out three times, for tabs, rows and cells, and the row count shows how easily one use slips past it.

So I prefer to read the structure of the posted form first and write it second. ReadTabs walks the three levels of id lists and returns a list of TabLayout objects, each with its id and its rows; a RowLayout has the joined key and the cell ids. Save calls it before opening the connection. The counts then become properties of the data: tabs.Count, tab.Rows.Count and tab.ColumnCount, and no counter is left that could leak from one tab into the next.

ColumnCount takes the largest CellIds.Length over the tab's rows and starts from zero, so a tab without rows answers zero with no special case. I keep the unit the code uses today, which is the number of cells in a row. Summing the posted colspans would be another reading of width, but it would change the figure even for tabs whose rows all match, and nothing here suggests that col_count was meant that way.

Since the width is known before the tab is inserted, col_count can go into the INSERT with the other columns, and the separate UPDATE at the end of each tab has no further purpose. The stored column is the same one. The new statement has eight columns, eight placeholders and eight values, and it is worth checking that by eye, because a mismatch would only show when it runs.

For row_count I keep the extra one. I don't know from this code why the stored figure is one above the number of rows, but every tab that does have rows is saved that way, and whatever reads the column has probably adapted to it. Using tab.Rows.Count + 1 leaves those tabs exactly as they are and moves only the empty tab, from 2 to 1. I want a short comment beside it, since the offset looks like a mistake to anyone who meets it cold.

SplitIds takes over the repeated test: an empty or missing list gives an empty array, and anything else is split on ';' as before. It is tempting to drop blank entries as well, so that "7;;3" would give two tabs, but I leave that alone. The tab attributes and options are looked up by position, through "tabattr_" + tabNr, so removing an entry in the middle would shift the later tabs onto other fields. Stray separators are a separate question from the counts.

The form keys must come out exactly as they do now. A row key is still the tab id, an underscore and the row id, so tab 7 and row 2 read "cellids_7_2", and the cell key still appends the cell id to that. The text label of a tab continues to use the tab id, while the stored tab, row and field numbers continue to be the loop positions. I keep the loops and their nesting and only change where their bounds and ids come from.

Reading the lists ahead of the connection has no effect on the database work. The deletes still come first, then the mask record with its tab count, then the inserts, and the commit is still reached only after all of them. Attributes, labels and cell fields are still read where they are written, so I don't claim that a malformed field is now caught any earlier; only the id lists move forward.

On the calling side, the legacy forms page passes Request.Form and VerticalId to Save and separately asks IsSpecialFieldType about a field type. Neither signature changes, and the new types and helpers are private. Masks that are already stored keep their old counts until somebody saves them again, because this code only writes what it is posted. Whether any page leans on the old figures still has to be checked, though a number that depends on the neighbouring tab is hardly something to rely on.

A test should pin the example above, with 3 and 3 for the first tab and 1 and 0 for the second. Beyond that I would cover a tab whose last row has no cells, which must keep the width of its widest row, a tab with equal rows, which must store what it stores today, and an empty "tabids", which must give a tab count of zero and no tab inserts. Posting the same tabs in the opposite order should give each tab the same counts, and that is the property the present code lacks.

@@ -7,6 +7,7 @@
  * arrive as "textGroupId;textId" pairs and become nulls when they are negative or absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using update.Configuration.Dao;
@@ -23,8 +24,9 @@
         public static void Save(NameValueCollection form, int verticalId)
         {
             int maskId = form.GetInt32("id");
-            string[] tabIds = new string[0];
-            int numberOfColumns = 0;
+            // The tabs, rows and cell ids are read before anything is written, so the counts of a
+            // tab are known when the tab is inserted.
+            List<TabLayout> tabs = ReadTabs(form);
             using (IDatabaseConnection db = Database.OpenConnection())
             {
                 using (IDatabaseTransaction tx = db.BeginTransaction())
@@ -35,27 +37,6 @@
                     // Rows and then tabs are removed after their cells, children before parents.
                     db.ExecuteStatement("DELETE FROM portal_mask_row WHERE maskid = ?", maskId);
                     db.ExecuteStatement("DELETE FROM portal_mask_tab WHERE maskid = ?", maskId);
-
-                    // Count the tab pages.
-                    int numberOfTabs;
-                    if (!string.IsNullOrEmpty(form.GetString("tabids")))
-                    {
-                        tabIds = form.GetString("tabids", string.Empty).Split(';');
-                        // Splitting an empty string returns one empty element, which counts as
-                        // zero tabs rather than one.
-                        if (tabIds.Length == 1 & string.IsNullOrEmpty(tabIds[0]))
-                        {
-                            numberOfTabs = 0;
-                        }
-                        else
-                        {
-                            numberOfTabs = tabIds.Length;
-                        }
-                    }
-                    else
-                    {
-                        numberOfTabs = 0;
-                    }
 
                     // "text_Mask_" holds the mask label as a "group;id" pair, and GetTextArray
                     // returns two nulls when it is empty.
@@ -66,52 +47,37 @@
                     string width = form.GetString("Width");
                     string height = form.GetString("Height");
                     db.ExecuteStatement("UPDATE portal_mask SET tabcount = ?, masktype = ?, description = ?, textgroupid = ?, textid = ?, hook = ?, textgroupname = ?, width = ?, height = ? WHERE maskid = ?",
-                        numberOfTabs, form.GetInt32("MaskType"), description, maskText[0], maskText[1], hook, textGroupName, width, height, maskId);
+                        tabs.Count, form.GetInt32("MaskType"), description, maskText[0], maskText[1], hook, textGroupName, width, height, maskId);
 
                     string tabAttr;
-                    if (numberOfTabs > 0)
+                    if (tabs.Count > 0)
                     {
                         // Create mask rows.
-                        for (int tabNr = 0; tabNr < numberOfTabs; tabNr++)
+                        for (int tabNr = 0; tabNr < tabs.Count; tabNr++)
                         {
                             // Form keys use the tab id from "tabids", but the stored tabid is the
                             // position tabNr. For a "tabids" of "7;3", rows come from
                             // "tabrowids_7" and "tabrowids_3" and are saved under tabs 0 and 1.
-                            string[] rowIds = form.GetString("tabrowids_" + tabIds[tabNr], string.Empty).Split(';');
-                            int numberOfRows;
-                            if (rowIds.Length == 1 & string.IsNullOrEmpty(rowIds[0]))
-                            {
-                                numberOfRows = 0;
-                            }
-                            else
-                            {
-                                numberOfRows = rowIds.Length;
-                            }
+                            TabLayout tab = tabs[tabNr];
                             // "tabattr_" and "taboptions_" are keyed by the position tabNr, unlike
                             // the other tab fields, which use the tab id.
                             tabAttr = form.GetString("tabattr_" + tabNr);
-                            var tabText = GetTextArray(form.GetString("text_Tab_" + (tabIds[tabNr]), string.Empty));
+                            var tabText = GetTextArray(form.GetString("text_Tab_" + tab.Id, string.Empty));
                             string tabOptions = form.GetString("taboptions_" + tabNr);
-                            db.ExecuteStatement("INSERT INTO portal_mask_tab (maskid, tabid, labeltextgroupid, labeltextid, row_count, attributes,options) VALUES (?,?,?,?,?,?,?)",
-                                maskId, tabNr, tabText[0], tabText[1], rowIds.Length + 1, tabAttr, tabOptions);
+                            // row_count is stored as one more than the number of rows, so a tab
+                            // without rows gets 1.
+                            db.ExecuteStatement("INSERT INTO portal_mask_tab (maskid, tabid, labeltextgroupid, labeltextid, row_count, col_count, attributes,options) VALUES (?,?,?,?,?,?,?,?)",
+                                maskId, tabNr, tabText[0], tabText[1], tab.Rows.Count + 1, tab.ColumnCount, tabAttr, tabOptions);
                             // Create mask cells.
-                            if (numberOfRows > 0)
+                            if (tab.Rows.Count > 0)
                             {
-                                for (int rowNr = 0; rowNr < numberOfRows; rowNr++)
+                                for (int rowNr = 0; rowNr < tab.Rows.Count; rowNr++)
                                 {
                                     // Row and cell keys chain the ids: for tab 7, row 2 and cell
                                     // 4, the code reads "cellids_7_2" and then fields such as
                                     // "valuename_7_2_4".
-                                    string rowKey = tabIds[tabNr] + "_" + (rowIds[rowNr]);
-                                    string[] colIds = form.GetString("cellids_" + rowKey, string.Empty).Split(';');
-                                    if (colIds.Length == 1 & string.IsNullOrEmpty(colIds[0]))
-                                    {
-                                        numberOfColumns = 0;
-                                    }
-                                    else
-                                    {
-                                        numberOfColumns = colIds.Length;
-                                    }
+                                    RowLayout row = tab.Rows[rowNr];
+                                    string rowKey = row.Key;
 
                                     string rowAttr = form.GetString("rowattr_" + rowKey);
                                     // The process is looked up from the posted "proc_<key>" value,
@@ -123,11 +89,11 @@
                                     db.ExecuteStatement("INSERT INTO portal_mask_row (maskid, tabid, rownr, attributes, processid, processoptions) VALUES (?,?,?,?,?,?)",
                                         maskId, tabNr, rowNr, rowAttr, Sql.CrmProcessId(processId), Sql.NullIfMin(processOptions));
 
-                                    if (numberOfColumns > 0)
+                                    if (row.CellIds.Length > 0)
                                     {
-                                        for (int colNr = 0; colNr < numberOfColumns; colNr++)
+                                        for (int colNr = 0; colNr < row.CellIds.Length; colNr++)
                                         {
-                                            string cellKey = rowKey + "_" + colIds[colNr];
+                                            string cellKey = rowKey + "_" + row.CellIds[colNr];
                                             string valueName = form.GetTrimmedString("valuename_" + cellKey);
                                             string portalFunction = form.GetTrimmedString("func_" + cellKey);
                                             int colSpan = form.GetInt32("colspan_" + cellKey, 1);
@@ -158,9 +124,6 @@
                                     }
                                 }
                             }
-                            // numberOfColumns is declared outside the loops, so the value written
-                            // here is the one from the last row processed.
-                            db.ExecuteStatement("UPDATE portal_mask_tab SET col_count = ? WHERE maskid = ? AND tabid = ?", numberOfColumns, maskId, tabNr);
                         }
                     }
                     tx.Commit();
@@ -202,5 +165,73 @@
             }
             return textIds;
         }
+
+        /// <summary>
+        /// Reads the posted tabs with their rows and cell ids, in the order of the id lists.
+        /// </summary>
+        private static List<TabLayout> ReadTabs(NameValueCollection form)
+        {
+            var tabs = new List<TabLayout>();
+            foreach (string tabId in SplitIds(form.GetString("tabids", string.Empty)))
+            {
+                var tab = new TabLayout(tabId);
+                foreach (string rowId in SplitIds(form.GetString("tabrowids_" + tabId, string.Empty)))
+                {
+                    string rowKey = tabId + "_" + rowId;
+                    tab.Rows.Add(new RowLayout(rowKey, SplitIds(form.GetString("cellids_" + rowKey, string.Empty))));
+                }
+                tabs.Add(tab);
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated id list. An empty list gives no ids, where Split alone would
+        /// return one empty element.
+        /// </summary>
+        private static string[] SplitIds(string ids)
+        {
+            return string.IsNullOrEmpty(ids) ? new string[0] : ids.Split(';');
+        }
+
+        private class TabLayout
+        {
+            public readonly string Id;
+            public readonly List<RowLayout> Rows = new List<RowLayout>();
+
+            public TabLayout(string id)
+            {
+                Id = id;
+            }
+
+            /// <summary>
+            /// The number of cells in the widest row, or zero for a tab without rows.
+            /// </summary>
+            public int ColumnCount
+            {
+                get
+                {
+                    int columnCount = 0;
+                    foreach (RowLayout row in Rows)
+                    {
+                        columnCount = Math.Max(columnCount, row.CellIds.Length);
+                    }
+                    return columnCount;
+                }
+            }
+        }
+
+        private class RowLayout
+        {
+            // The tab id and row id joined as in the form's field names, for example "7_2".
+            public readonly string Key;
+            public readonly string[] CellIds;
+
+            public RowLayout(string key, string[] cellIds)
+            {
+                Key = key;
+                CellIds = cellIds;
+            }
+        }
     }
 }
